The colour fades do nothing when asked to take zero time, or a negative time. A fade-out with a duration of 0 leaves the text or material at its starting colour, and it stays fully visible. Any fade should always end at the requested colour, however short its duration.

All three ChangeColor coroutines, for Material, TextMesh and Text, run the same loop. It continues while timeElapsed < duration, adds Time.deltaTime each pass, and lerps from the start colour toward the end colour. timeElapsed starts at 0f, so a duration of 0 or less fails the condition at once. The loop body never runs, the coroutine ends, and the target keeps its old colour. The doc comment even states this: "With a duration of zero or less, nothing changes." For a fade helper that is the wrong result. A caller that computes a fade time, and passes 0 to mean "instantly", expects the end colour, not silence. The text fades in the punched-ball and show-text states pass a variable time, so a 0 there would leave the text stuck on screen.

I will add a guard at the top of each overload. When duration <= 0f, it assigns the requested colour to target.color and ends with yield break. I considered letting the loop run once instead, for example by changing the condition to a do-while. That would divide by zero or by a negative number in the lerp factor. Color.Lerp clamps, so it would probably land on the right colour, but it would also hide the intent. An explicit early assignment is clearer and takes effect in the same frame that StartCoroutine is called. I repeat the guard in all three overloads because they are separate methods with different target types. Sharing a helper would mean restructuring the overloads, which is more than this fix needs.

Here are two examples. With duration 0, a Text at alpha 1 and a target colour at alpha 0, the text stays at alpha 1 today; afterwards it is at alpha 0 right away. With duration 0.5 and frames of 0.02 seconds, the guard does not apply, so the fade runs its frames as before and finishes on the end colour. A NaN duration still fails both comparisons and changes nothing, as it does now.

The Material doc comment has to say that a non-positive duration sets the end colour at once. The other two comments refer back to it, so they stay correct. A test should start the coroutine with duration 0, step it once, and check that target.color equals the requested colour. A second test should check that a positive duration still leaves the colour unchanged before the first frame advances.

@@ -189,10 +189,15 @@
     
     /// <summary>
     /// The last step can push t past 1, but Color.Lerp clamps it, so the end colour is reached
-    /// exactly. With a duration of zero or less, nothing changes.
+    /// exactly. With a duration of zero or less, the end colour is set at once.
     /// </summary>
     public static IEnumerator ChangeColor(Material target, Color color, float duration)
     {
+        if (duration <= 0f)
+        {
+            target.color = color;
+            yield break;
+        }
         var timeElapsed = 0f;
         var startColor = target.color;
         var endColor = color;
@@ -210,6 +215,11 @@
     /// </summary>
     public static IEnumerator ChangeColor(TextMesh target, Color color, float duration)
     {
+        if (duration <= 0f)
+        {
+            target.color = color;
+            yield break;
+        }
         var timeElapsed = 0f;
         var startColor = target.color;
         var endColor = color;
@@ -227,6 +237,11 @@
     /// </summary>
     public static IEnumerator ChangeColor(Text target, Color color, float duration)
     {
+        if (duration <= 0f)
+        {
+            target.color = color;
+            yield break;
+        }
         var timeElapsed = 0f;
         var startColor = target.color;
         var endColor = color;
